Nothing stops a data set from holding several depreciation journal rows for the same asset group and row type. Each of those should map to exactly one account, so duplicates make the posting account ambiguous. The upgrade should enforce one row per data set, asset group and type, including rows without a group or type. It should also clear out duplicates in databases where the table already exists.

The upgrade creates DepreciationJournalRows with `CREATE TABLE IF NOT EXISTS` and then adds single-column indexes on DataSetId, AssetGroupId, the account fields and ClassificationId. None of these indexes is unique. The only constraints besides the primary key on Id are the NOT NULL columns and the foreign keys. A data set can therefore hold any number of rows for one AssetGroupId and Type. Each row can carry a different ClassificationId or AccountNo, and code that reads the journal probably has no sound rule for which one wins.

I want a unique index on (DataSetId, AssetGroupId, Type). In SQLite, NULLs are distinct in a unique index. AssetGroupId and Type are both nullable, so a plain composite index would still allow unlimited duplicates of rows without a group or type. An expression index over `IFNULL(AssetGroupId, -1)` and `IFNULL(Type, -1)` folds NULLs together. Declaring the columns NOT NULL is not an option. The table is created with IF NOT EXISTS, so a column change would not reach databases that already have it, and it would also break callers that legitimately leave those values empty.

Because the table may already exist, it may already contain duplicates, and then building the unique index would abort the whole upgrade. I therefore add a DELETE right after the CREATE TABLE, inside the same command string. It keeps the row with the lowest Id in each group. It groups by exactly the same IFNULL expressions as the index, so a group that survives can never collide. If the grouping were plain, NULL and a real -1 would land in different groups but still clash in the index. I put the unique index in its own AddCommand after the existing one. That should keep it ordered after the cleanup, assuming ManagedTransaction probably executes commands in the order they were added, which still has to be checked. On a fresh database the DELETE finds no rows and the index builds on an empty table.

Take rows Id 5 and Id 9, both DataSetId 1, AssetGroupId 3, Type 1. Today both survive and a third identical insert succeeds. After the upgrade, Id 9 is deleted, Id 5 stays, and the third insert fails with a unique constraint violation. The same holds for two rows in DataSetId 1 with NULL AssetGroupId and NULL Type: today both are kept, and afterwards only the lower Id remains. A test should upgrade a database seeded with such duplicates and check the survivors. It should then check that inserting a duplicate, with and without NULLs, is rejected.

@@ -26,6 +26,14 @@
                                     FOREIGN KEY(DataSetId) REFERENCES DataSets(Id) ON DELETE CASCADE ON UPDATE CASCADE,
                                     FOREIGN KEY(AssetGroupId) REFERENCES AssetGroups(Id) ON DELETE CASCADE ON UPDATE CASCADE
                                 );
+                                -- Keep only the earliest row per data set, asset group and type so the unique index
+                                -- can be built on databases where the table already exists. NULLs are folded to -1
+                                -- exactly as the unique index does, so no surviving rows can collide there.
+                                DELETE FROM DepreciationJournalRows
+                                WHERE Id NOT IN (
+                                    SELECT MIN(Id) FROM DepreciationJournalRows
+                                    GROUP BY DataSetId, IFNULL(AssetGroupId, -1), IFNULL(Type, -1)
+                                );
                                 CREATE INDEX IF NOT EXISTS DepreciationJournalRowsDataSetsIndex ON DepreciationJournalRows(DataSetId);
                                 CREATE INDEX IF NOT EXISTS DepreciationJournalRowsAccountNameIndex ON DepreciationJournalRows(AccountName);
                                 CREATE INDEX IF NOT EXISTS DepreciationJournalRowsAccountNoIndex ON DepreciationJournalRows(AccountNo);
@@ -33,6 +41,13 @@
                                 CREATE INDEX IF NOT EXISTS DepreciationJournalRowsClassificationIdIndex ON DepreciationJournalRows(ClassificationId);
                                 CREATE INDEX IF NOT EXISTS DepreciationJournalRowsAssetGroupIdIndex ON DepreciationJournalRows(AssetGroupId);
                             ");
+            // One journal row per data set, asset group and row type. NULL asset groups and types are folded to -1
+            // so that they count as equal; a plain composite index would treat every NULL as distinct.
+            trans.AddCommand(
+                @"
+                                CREATE UNIQUE INDEX IF NOT EXISTS DepreciationJournalRowsUniqueIndex
+                                    ON DepreciationJournalRows(DataSetId, IFNULL(AssetGroupId, -1), IFNULL(Type, -1));
+                            ");
         }
     }
 }
